If the mobile sync migration is interrupted after its data backfill has begun, running it again stops because the ClientRef columns are already in place, and someone must repair the schema by hand. An interrupted upgrade should be resumable by simply applying the migration again.

Up first adds ClientRef to stock_adjustments, payments and cashbook_entries with plain AddColumn calls, then runs backfill statements with suppressTransaction: true. EF Core commits whatever transaction is open before it runs a suppressed command, so the first backfill, on categories, makes the three columns permanent. The row that marks the migration as applied is only written at the end. Anything that fails in between leaves the columns present and the migration still pending. The backfill is already prepared for a second run, because its IS NULL filter skips filled rows, but the column step ahead of it is not.

Take a run that stops during a backfill. Today the next attempt begins by adding ClientRef to stock_adjustments again, PostgreSQL rejects it as a duplicate column, and the backfill is never reached. With ADD COLUMN IF NOT EXISTS the same attempt gets a notice for each of the three tables and carries on to the UPDATE statements. On a database that has never seen the migration, both forms give a nullable uuid column named ClientRef, with null in existing rows.

I could instead move the AddColumn calls below the backfill, so that no transactional work precedes the suppressed statements. That would put the ALTER TABLE statements in the same transaction as the unique indexes that need the columns, and their exclusive locks would then block even reads on those tables while indexes build. Keeping the columns first lets those locks go early. AddColumn offers no existence check, so I use Sql with a format string, the way the backfill does. Guid then has no use left in this file, so the System import goes too.

IF NOT EXISTS compares only the name, so a ClientRef column of another type would be accepted silently; I consider that unlikely, since the name belongs to this migration. Index creation needs no such guard, provided it runs in the final transaction together with the history row, which is probably so but should be checked. A test should add the three columns to a database at the previous migration, apply this one, and check that it completes with one nullable uuid ClientRef per table. A second case should start from a clean database and expect the same schema.

@@ -6,7 +6,6 @@
  * ClientRef) index on each of the three new columns. Down drops every index Up created and then
  * the three columns, but leaves the backfilled UpdatedAtUtc values in place.
  */
-using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -22,26 +21,15 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // ClientRef is nullable, so existing rows need no value and simply hold null. The Guid
-        // maps to the PostgreSQL uuid type given here.
-        migrationBuilder.AddColumn<Guid>(
-            name: "ClientRef",
-            table: "stock_adjustments",
-            type: "uuid",
-            nullable: true);
-
-        // The column has to exist before the unique index further down can reference it.
-        migrationBuilder.AddColumn<Guid>(
-            name: "ClientRef",
-            table: "payments",
-            type: "uuid",
-            nullable: true);
-
-        migrationBuilder.AddColumn<Guid>(
-            name: "ClientRef",
-            table: "cashbook_entries",
-            type: "uuid",
-            nullable: true);
+        // ClientRef is nullable, so existing rows need no value and simply hold null. IF NOT
+        // EXISTS lets a rerun pass over columns that an interrupted run has already committed.
+        const string addClientRefSql =
+            "ALTER TABLE \"{0}\" ADD COLUMN IF NOT EXISTS \"ClientRef\" uuid NULL;";
+
+        // The columns have to exist before the unique indexes further down can reference them.
+        migrationBuilder.Sql(string.Format(addClientRefSql, "stock_adjustments"));
+        migrationBuilder.Sql(string.Format(addClientRefSql, "payments"));
+        migrationBuilder.Sql(string.Format(addClientRefSql, "cashbook_entries"));
 
         // Backfill existing rows so UpdatedAtUtc holds their creation time
         // instead of null.
@@ -52,8 +40,8 @@
         // identifier, so "categories" yields UPDATE "categories" SET "UpdatedAtUtc" =
         // "CreatedAtUtc" WHERE "UpdatedAtUtc" IS NULL. suppressTransaction: true runs each
         // statement outside the migration's transaction, so a completed UPDATE stays committed
-        // even if a later step fails. The IS NULL filter lets a rerun skip rows that are already
-        // filled.
+        // even if a later step fails. The first of them also commits the ClientRef columns added
+        // above. The IS NULL filter lets a rerun skip rows that are already filled.
         migrationBuilder.Sql(string.Format(backfillSql, "categories"), suppressTransaction: true);
         migrationBuilder.Sql(string.Format(backfillSql, "units"), suppressTransaction: true);
         migrationBuilder.Sql(string.Format(backfillSql, "tax_codes"), suppressTransaction: true);
